In SetLinkEncryptionModeDescriptor, each of the three fields (TargetLink, Mode, KeyExchangeTimeout) states the message classes it supports twice: once for reading and once for writing. Nothing keeps the two chains of type checks in agreement, so supporting another message class, or correcting one, can leave a field readable but not writable on it. Please rework this so that each field says once which classes it supports, in which order, and how its property is read and written there. Accepted types, matching order, exception types and message texts must all stay as they are.

The three field descriptors in this class all do the same job by hand. Each GetValue rejects a null parent, walks a chain of type checks, casts to the first class that matches and returns one property. Each SetValue repeats the same chain and assigns the property instead. For TargetLink the chain has four classes; for Mode and KeyExchangeTimeout it has two, GetLinkEncryptionModeResponse and then SetLinkEncryptionModeRequest.

The weakness is that the set of supported classes is a single fact about a field, yet it is written down in two separate methods. Today the two chains agree for all three fields; I compare them class by class and find no mismatch, so no wrong result needs fixing. But only careful copying keeps them that way. If someone adds a class to the read chain and forgets the write chain, everything compiles, and the gap shows up only when a write throws ArgumentException.

The repetition also hides what matters. Every condition tests parent against null again, although the method has already thrown ArgumentNullException for that case a few lines earlier. The classes are spelled with their full namespace in both the check and the cast. A reader who wants to know which messages carry Mode has to pick two names out of that, twice, and then satisfy themselves that the two methods say the same thing.

What I want is one declaration per field that lists the message classes in order and, next to each, how to read and how to write the property. The walk over that list, the null check and the final ArgumentException then belong in one place. I put them in a small private generic class, MessageProperty, nested in the descriptor. Its On method registers one message class with a getter and a setter, and its GetValue and SetValue both go through the same lookup.

Because On takes the getter and the setter together, a class cannot be registered for reading alone. That is the guarantee the present shape lacks. It does not stop someone from passing a wrong lambda, for instance one that assigns a different property of the same type, but the two lambdas sit side by side on one line, where such a slip is much easier to spot than across two long methods.

I consider an intermediate generic base class that derives from FieldDescriptor and holds the list. It would save the one-line overrides, but it has to repeat whatever constraints FieldDescriptor places on its type parameter, which would need checking, and it ties the helper to the framework's inheritance. Holding a helper object in a static field avoids both questions, and the descriptors go on deriving directly from FieldDescriptor with the overrides they have now.

Another route is reflection: look up a property by name on the parent's type. That would be shorter still, but it would accept any object that happens to have a Mode property, where the present code names its classes explicitly. It would also turn a misspelt property name into a failure at run time. Typed lambdas keep the compiler checking each property on each class, as the casts do now.

Matching has to stay exactly as it is. The current test is IsAssignableFrom applied to parent.GetType(), so an instance of a derived class matches its base, and the first match wins. The lookup uses the same call and FindIndex, which returns the first index that satisfies the predicate. I register the classes in the order in which the chains test them, so even if one message class derived from another, the same entry would be chosen.

Take a SetLinkEncryptionModeRequest whose KeyExchangeTimeout is 300. Today GetValue fails the check for GetLinkEncryptionModeResponse, passes the one for SetLinkEncryptionModeRequest and returns 300. With the list, the lookup gives index 1 and the getter stored there returns 300. Calling SetValue with 60 on the same object takes the second branch now and the setter at index 1 afterwards; either way the property becomes 60 and nothing else is touched.

Now take a GetLinkEncryptionModeRequest handed to the Mode descriptor. Provided it derives from neither of the two listed classes, both checks fail today and the method throws ArgumentException with the text "parent was not of correct type for this field". With the list, FindIndex returns -1 and the lookup throws the same type with the same text. A null parent gives ArgumentNullException naming "parent" in both cases, and it is still tested before anything calls GetType on it. The only difference in a failure is an extra frame or two in the stack trace.

The lists live in private static readonly fields, one per descriptor class. They are filled while that field is being initialised and are only read afterwards, so creating many descriptor instances does not rebuild them, and concurrent reads are safe. The lambdas capture nothing from any message; each call receives the parent as an argument, so no message object is kept alive by a list.

Two details of the helper deserve care. It keeps three parallel lists, for types, getters and setters, which is only sound because On is the single method that adds to them and always adds to all three. And On restricts TMessage to reference types. The present setters cast parent and assign the property directly, which only compiles for reference types, so the restriction fits every class in use. It also rules out a struct message, where the write would land in an unboxed copy and be lost.

The helper relies on Func and Action with two type parameters, and on lambdas, so the project has to target a framework and language version that offers them. That is probably the case, but it is worth confirming in the project settings before building. List comes from System.Collections.Generic. The signatures of the overridden members stay untouched, so code that reaches these fields through the framework has nothing to adapt to.

A test should pin the accepted classes from both sides. For each field and each supported class, write a value through the descriptor and read it back, then check the property on the message itself. For Mode and KeyExchangeTimeout, pass a GetLinkEncryptionModeRequest and a SetLinkEncryptionModeResponse and expect ArgumentException from reading and writing alike. For all three, pass null and expect ArgumentNullException. The descriptor classes are private, so such tests probably have to obtain them through the field lists that the message descriptor hands out.

@@ -19,54 +19,85 @@
     internal sealed class SetLinkEncryptionModeDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// Accessor for TargetLink on all four link encryption classes (Get and Set, request and
-        /// response), so one descriptor reads the ID from either side of either exchange.
-        /// </summary>
-        private class TargetLinkIDFieldDescriptor : FieldDescriptor<Utilities.MacAddress>
-        {
-            public override string ShortName
-            {
-                get { return "TargetLink"; }
-            }
-
-            public override string LongName
-            {
-                get { return "Target Link"; }
-            }
-
-            public override string Description
-            {
-                get { return "Target link MAC address"; }
-            }
-
-            /// <summary>
-            /// Checks parent against the four classes in a fixed order and returns from the first
-            /// match; IsAssignableFrom on parent.GetType() also accepts derived types. A null
-            /// parent throws ArgumentNullException, and any other type throws ArgumentException.
-            /// </summary>
-            public override MacAddress GetValue(object parent)
+        /// One property shared by several message classes. Each class is registered once, with its
+        /// getter and setter together, so reading and writing always accept the same types. The
+        /// first registered class that parent can be assigned to is the one used.
+        /// </summary>
+        private sealed class MessageProperty<TValue>
+        {
+            private readonly List<Type> types = new List<Type>();
+            private readonly List<Func<object, TValue>> getters = new List<Func<object, TValue>>();
+            private readonly List<Action<object, TValue>> setters = new List<Action<object, TValue>>();
+
+            public MessageProperty<TValue> On<TMessage>(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+                where TMessage : class
+            {
+                types.Add(typeof(TMessage));
+                getters.Add(parent => getter((TMessage)parent));
+                setters.Add((parent, value) => setter((TMessage)parent, value));
+                return this;
+            }
+
+            public TValue GetValue(object parent)
+            {
+                return getters[IndexOf(parent)](parent);
+            }
+
+            public void SetValue(object parent, TValue value)
+            {
+                setters[IndexOf(parent)](parent, value);
+            }
+
+            private int IndexOf(object parent)
             {
                 if (parent == null)
                 {
                     throw new ArgumentNullException("parent");
                 }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeRequest).IsAssignableFrom(parent.GetType()))
+                int index = types.FindIndex(type => type.IsAssignableFrom(parent.GetType()));
+                if (index < 0)
                 {
-                    return ((Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeRequest)(parent)).TargetLink;
+                    throw new ArgumentException("parent was not of correct type for this field");
                 }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse)(parent)).TargetLink;
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest)(parent)).TargetLink;
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeResponse)(parent)).TargetLink;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Accessor for TargetLink on all four link encryption classes (Get and Set, request and
+        /// response), so one descriptor reads the ID from either side of either exchange.
+        /// </summary>
+        private class TargetLinkIDFieldDescriptor : FieldDescriptor<Utilities.MacAddress>
+        {
+            private static readonly MessageProperty<MacAddress> targetLink = new MessageProperty<MacAddress>()
+                .On<GetLinkEncryptionModeRequest>(m => m.TargetLink, (m, value) => m.TargetLink = value)
+                .On<GetLinkEncryptionModeResponse>(m => m.TargetLink, (m, value) => m.TargetLink = value)
+                .On<SetLinkEncryptionModeRequest>(m => m.TargetLink, (m, value) => m.TargetLink = value)
+                .On<SetLinkEncryptionModeResponse>(m => m.TargetLink, (m, value) => m.TargetLink = value);
+
+            public override string ShortName
+            {
+                get { return "TargetLink"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Target Link"; }
+            }
+
+            public override string Description
+            {
+                get { return "Target link MAC address"; }
+            }
+
+            /// <summary>
+            /// Checks parent against the four classes in a fixed order and returns from the first
+            /// match; IsAssignableFrom on parent.GetType() also accepts derived types. A null
+            /// parent throws ArgumentNullException, and any other type throws ArgumentException.
+            /// </summary>
+            public override MacAddress GetValue(object parent)
+            {
+                return targetLink.GetValue(parent);
             }
 
             /// <summary>
@@ -76,31 +107,7 @@
             /// </summary>
             public override void SetValue(object parent, MacAddress value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeRequest)(parent)).TargetLink = (Utilities.MacAddress)value;
-                    return;
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse)(parent)).TargetLink = (Utilities.MacAddress)value;
-                    return;
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest)(parent)).TargetLink = (Utilities.MacAddress)value;
-                    return;
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeResponse)(parent)).TargetLink = (Utilities.MacAddress)value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                targetLink.SetValue(parent, value);
             }
         }
 
@@ -111,6 +118,10 @@
         /// </summary>
         private class ModeResponseFieldDescriptor : FieldDescriptor<EncryptMode>
         {
+            private static readonly MessageProperty<EncryptMode> mode = new MessageProperty<EncryptMode>()
+                .On<GetLinkEncryptionModeResponse>(m => m.Mode, (m, value) => m.Mode = value)
+                .On<SetLinkEncryptionModeRequest>(m => m.Mode, (m, value) => m.Mode = value);
+
             public override string ShortName
             {
                 get { return "Mode"; }
@@ -132,19 +143,7 @@
             /// </summary>
             public override EncryptMode GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse)(parent)).Mode;
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest)(parent)).Mode;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return mode.GetValue(parent);
             }
 
             /// <summary>
@@ -153,21 +152,7 @@
             /// </summary>
             public override void SetValue(object parent, EncryptMode value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse)(parent)).Mode = (Ixnedex.Host.Messages.Tip.Structures.EncryptMode)value;
-                    return;
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest)(parent)).Mode = (Ixnedex.Host.Messages.Tip.Structures.EncryptMode)value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                mode.SetValue(parent, value);
             }
         }
 
@@ -177,6 +162,10 @@
         /// </summary>
         private class KeyExchangeTimeoutResponseFieldDescriptor : FieldDescriptor<UInt16>
         {
+            private static readonly MessageProperty<UInt16> keyExchangeTimeout = new MessageProperty<UInt16>()
+                .On<GetLinkEncryptionModeResponse>(m => m.KeyExchangeTimeout, (m, value) => m.KeyExchangeTimeout = value)
+                .On<SetLinkEncryptionModeRequest>(m => m.KeyExchangeTimeout, (m, value) => m.KeyExchangeTimeout = value);
+
             public override string ShortName
             {
                 get { return "KeyExchangeTimeout"; }
@@ -198,19 +187,7 @@
             /// </summary>
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse)(parent)).KeyExchangeTimeout;
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest)(parent)).KeyExchangeTimeout;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                return keyExchangeTimeout.GetValue(parent);
             }
 
             /// <summary>
@@ -219,21 +196,7 @@
             /// </summary>
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((Ixnedex.Host.Messages.Tip.GetLinkEncryptionModeResponse)(parent)).KeyExchangeTimeout = (ushort)value;
-                    return;
-                }
-                if ((parent != null) && typeof(Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest).IsAssignableFrom(parent.GetType()))
-                {
-                    ((Ixnedex.Host.Messages.Tip.SetLinkEncryptionModeRequest)(parent)).KeyExchangeTimeout = (ushort)value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                keyExchangeTimeout.SetValue(parent, value);
             }
         }
 
